Choosing pets for the three challenge slots is frustrating. When the pet panel opens for a slot, it highlights whichever pet happens to come first rather than the pet already in that slot. Confirming without a tap can then replace that pet. Picking a pet that already sits in another slot silently does nothing, so pets cannot be moved between slots. Once a slot is filled, it can never be emptied. The panel should open on the slot's own pet and show which pets are already placed. Picking a placed pet should swap the two slots, and the player should be able to clear a slot.

The pet selection flow starts in OnPopPetList. It records the slot index in m_curSelectPetPosition and takes the slot's saved pet as m_curSelectPetID. After RefreshSelectPetPanel it runs a foreach over m_petToSelectBtns that breaks on the first entry, sets UIButton.current to that button and calls OnPetClick. OnPetClick then finds the button that matches UIButton.current and overwrites m_curSelectPetID with its key. The panel therefore opens on the slot's own pet only by chance. It opens on whatever the dictionary yields first. The only exception is an empty dictionary, where current stays the slot button and nothing matches.

The confirm button, SelectPetBtn, applies the choice only when PetsUsedInChallenge does not already contain m_curSelectPetID. Take slot 0 holding pet X and slot 1 holding pet Y. If the player opens slot 0 and taps Y, Contains(Y) is true, the handler writes nothing and the panel closes as if it had worked. Confirming the pet a slot already holds is also silently skipped, which is harmless. The silent refusal is not harmless: a pet cannot be moved from one slot to another without first putting some unused pet in its place.

The preselection causes a worse case. Open slot 1, which holds Y, and confirm straight away. The choice is the first dictionary entry, call it Z. If Z sits in no slot, slot 1 changes from Y to Z even though the player never touched anything. If Z happens to be X, Contains blocks it and nothing changes. The result depends on dictionary order, which the player cannot see.

There is also no way back to an empty slot. The selector buttons are keyed by pets the player owns, so there is probably never a None entry to tap. Once a slot holds a pet it stays filled.

I want the panel to behave like a small editor for one slot. It opens with the slot's own pet highlighted, or with nothing highlighted for an empty slot. Tapping a pet selects it, and tapping the selected pet again clears the choice to None. Pets that already fill another slot look different. Confirming a pet from another slot swaps the two slots instead of being refused.

To get there I split OnPetClick into two parts. The tap handler works out which pet was tapped and toggles the choice. A separate ShowPetSelection draws the panel for whatever m_curSelectPetID currently is. In every button it turns the Select sprite on only for the chosen key and sets the Background sprite's alpha to 0.5 for pets sitting in another slot, 1 otherwise. It also writes the skill text exactly as before, with the ChoosePetForFight prompt for None.

OnPopPetList already sets m_curSelectPetID from the slot before refreshing the panel. It no longer needs to impersonate a selector button; it just calls ShowPetSelection. UIButton.current is then left as it was, which suits PopPetList: that method sets current to the slot button only for the duration of the call and resets it to null afterwards anyway.

I considered keeping the one-pet-one-slot rule and showing a refusal message when the player picks a placed pet. That needs a new localization key, and it still makes the player do two round trips to move a pet. A swap keeps every slot unique, because the displaced pet goes exactly where the chosen one came from. That is the same invariant the Contains check was protecting.

The swap lives in ApplySelectedPet. It reads the slot's previous pet and returns at once if the choice equals it, so nothing is saved, as before. Otherwise it looks for the chosen pet in any other slot through a helper that skips the current slot and returns -1 for None. If the helper finds a slot, that slot receives the previous pet. The current slot then receives the choice and PetManager.Singleton.Save runs once. I index PetsUsedInChallenge directly and loop over m_petPosBtns.Count, the slot count that already bounds that list. I avoid declaring its collection type, because the file only ever uses Contains and the indexer on it.

The old handler also changed the slot button's normalSprite to "Block" plus the id before calling RefreshPetPosition. Its own comment admits RefreshPetPosition overwrites that sprite, and that method runs straight after, so I drop the assignment and shorten the comment. RefreshPetPosition still redraws all three slots from the saved data. That is now the single place where the swap becomes visible on both affected slots.

Edge cases: a None choice never searches for another slot, because the helper returns -1 for None. Clearing slot 0 just writes None there, and the other empty slots are left alone. When the slot's previous pet is None and the player picks a pet from slot 2, slot 2 becomes empty and the pet moves. That is a plain move, which is what a player would expect. If the slot's saved pet is no longer offered in the panel, no button is highlighted, but m_curSelectPetID keeps that pet, so confirming leaves the slot untouched. The old code would instead have picked the first entry. When nothing matches UIButton.current in a tap, the choice keeps its previous value, as the old OnPetClick did. Locked slots are not touched, because OnPopPetList still opens the purchase window for them.

Worked through with the earlier example: slot 0 holds X, slot 1 holds Y. The player opens slot 0, taps Y and confirms. Today the slots stay X and Y. With the new lines, the helper finds Y in slot 1, slot 1 gets X and slot 0 gets Y, and both are saved together. Opening slot 1 again now highlights X with Y dimmed, since Y sits in slot 0. Confirming without a tap returns early because the choice equals the previous pet. Tapping X once and confirming leaves slot 1 empty.

A test should pin down several cases: the preselection equals the slot's saved pet, including None; a confirm with no tap changes nothing; choosing a pet from another slot swaps exactly those two entries and leaves the third alone; and tapping the highlighted pet and confirming writes None. It should also check that no pet ever appears in two slots after any sequence of these actions.

Nothing outside the pet panel changes. The public RefreshSelectPetPanel, RefreshPetPosition and PopPetList keep their names and signatures, and the stored PetsUsedInChallenge layout stays the same.

@@ -44,6 +44,10 @@
 	/// PetManager.Singleton.PetsUsedInChallenge, so the two must stay in the same order.
 	/// </summary>
 	private int m_curSelectPetPosition;
+	/// <summary>
+	/// The pet chosen in the open selection panel for slot m_curSelectPetPosition. It starts as the
+	/// slot's saved pet, and PetEnum.None stands for an empty slot.
+	/// </summary>
 	private PetEnum m_curSelectPetID;
 	private UIButton m_petitem;
 	private List<UIButton> m_petPosBtns = new List<UIButton>();
@@ -230,16 +234,10 @@
 		AddChildComponentMouseClick("SelectPetBtn", delegate {
 			HideSelectPetPanel();
 			m_popTrans = null;
-			// The choice is applied only when that pet ID is not already in any slot, so one pet
-			// cannot fill two slots; the slot sprite is changed only for a real pet, not for None.
-			if(!PetManager.Singleton.PetsUsedInChallenge.Contains(m_curSelectPetID)) {
-				if(m_curSelectPetID != PetEnum.None) {
-					m_petPosBtns[m_curSelectPetPosition].normalSprite = "Block" + (int)m_curSelectPetID;
-				}
-				PetManager.Singleton.PetsUsedInChallenge[m_curSelectPetPosition] = m_curSelectPetID;
-				PetManager.Singleton.Save();
-			}
-			// Redraws all three slots from the saved data, overwriting the sprite set above.
+			// A pet taken from another slot swaps places with this slot's pet, so one pet never
+			// fills two slots.
+			ApplySelectedPet();
+			// Redraws all three slots from the saved data, which shows both sides of a swap.
 			RefreshPetPosition();
 		});
 
@@ -495,18 +493,64 @@
 	}
 
 	/// <summary>
-	/// Marks the Select sprite only on the button matching UIButton.current and takes that pet as
-	/// the choice; if nothing matches, m_curSelectPetID keeps its previous value. It then shows the
-	/// pet's skill text, or a prompt when the choice is None.
+	/// Takes the pet of the button matching UIButton.current as the choice; tapping the pet that
+	/// is already chosen clears the choice to None, so a slot can be emptied. If nothing matches,
+	/// m_curSelectPetID keeps its previous value. The panel is then redrawn for the choice.
 	/// </summary>
 	private void OnPetClick() {
 		foreach(KeyValuePair<PetEnum, UIButton> kv in m_petToSelectBtns) {
 			if(kv.Value == UIButton.current) {
-				kv.Value.transform.FindComponent<UISprite> ("Select").gameObject.SetActive (true); 
-				m_curSelectPetID = kv.Key;
-			}else{
-				kv.Value.transform.FindComponent<UISprite> ("Select").gameObject.SetActive (false); 
-			}
+				m_curSelectPetID = (m_curSelectPetID == kv.Key) ? PetEnum.None : kv.Key;
+				break;
+			}
+		}
+		ShowPetSelection();
+	}
+
+	/// <summary>
+	/// Returns the index of a slot other than m_curSelectPetPosition that holds pet, or -1 when
+	/// there is none; None is never searched for, since several slots may be empty.
+	/// </summary>
+	private int FindOtherSlotOfPet(PetEnum pet) {
+		if(pet == PetEnum.None) {
+			return -1;
+		}
+		for(int i = 0; i < m_petPosBtns.Count; i ++) {
+			if(i != m_curSelectPetPosition && PetManager.Singleton.PetsUsedInChallenge[i] == pet) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes m_curSelectPetID into the current slot. When the chosen pet already fills another
+	/// slot, that slot receives the current slot's previous pet (possibly None), so the two swap.
+	/// Nothing is saved when the choice equals the slot's pet.
+	/// </summary>
+	private void ApplySelectedPet() {
+		PetEnum previousPet = PetManager.Singleton.PetsUsedInChallenge[m_curSelectPetPosition];
+		if(previousPet == m_curSelectPetID) {
+			return;
+		}
+		int otherSlot = FindOtherSlotOfPet(m_curSelectPetID);
+		if(otherSlot >= 0) {
+			PetManager.Singleton.PetsUsedInChallenge[otherSlot] = previousPet;
+		}
+		PetManager.Singleton.PetsUsedInChallenge[m_curSelectPetPosition] = m_curSelectPetID;
+		PetManager.Singleton.Save();
+	}
+
+	/// <summary>
+	/// Marks the Select sprite only on the chosen pet's button and draws pets that already fill
+	/// another slot half transparent, since choosing them swaps the slots. It then shows the
+	/// chosen pet's skill text, or a prompt when the choice is None.
+	/// </summary>
+	private void ShowPetSelection() {
+		foreach(KeyValuePair<PetEnum, UIButton> kv in m_petToSelectBtns) {
+			kv.Value.transform.FindComponent<UISprite> ("Select").gameObject.SetActive (kv.Key == m_curSelectPetID);
+			bool inOtherSlot = FindOtherSlotOfPet(kv.Key) >= 0;
+			kv.Value.transform.FindComponent<UISprite> ("Background").alpha = inOtherSlot ? 0.5f : 1f;
 		}
 		if(m_curSelectPetID == PetEnum.None) {
 			m_skillcontent.gameObject.SetActive(true);
@@ -544,14 +588,9 @@
 		m_curSelectPetID = PetManager.Singleton.PetsUsedInChallenge [i];
 		if (LocalUser.Current.ChallengeTakePetCount > m_curSelectPetPosition) {
             RefreshSelectPetPanel();
-			// Takes only the first entry the dictionary yields, so the panel opens with that pet
-			// preselected and OnPetClick replaces the slot's current pet as the choice; with no
-			// entries, current stays the slot button and the choice is unchanged.
-			foreach(KeyValuePair<PetEnum, UIButton> kv in m_petToSelectBtns) {
-				UIButton.current = kv.Value;
-				break;
-			}
-			OnPetClick();
+			// The panel opens with the slot's own pet preselected, or nothing for an empty slot,
+			// so confirming without a tap leaves the slot as it is.
+			ShowPetSelection();
 			m_petPanelScale.gameObject.SetActive(true);
 			m_petPanelScale.direction = AnimationOrTween.Direction.Forward;
 			m_petPanelScale.ResetToBeginning();
